Sending a repository folder to device memory can leave devices half overwritten. Without force, presets handled before the first warning are already written by the time the warning appears, and an error on a later device shows up after earlier devices have been changed. Presets with no slot number are written without any compatibility check.

Nothing should be written to any selected device until the folder has been checked against all of them. Errors always stop the whole run, and warnings stop it unless forced. Presets with no slot number should face the same checks as numbered ones and count towards progress.

The repository-to-device branch of the background task loops over Devices and calls StoreRespositoryMemoryFolderOnDevice once for each. That one call both inspects the folder against a device and writes the slots. So by the time the second device is looked at for the first time, the first one may already hold new memory.

The same mixing happens inside a single device. The loop over jointList validates a preset, records any warning, and then writes straight away if `!warnings.Any() || proceedWithSoftWarnings` holds. That condition only knows about warnings found so far. It says nothing about the presets still to come, so everything ahead of the first warning goes into the device regardless.

Take two devices and a folder with presets for slots 1, 2 and 3, where only the preset for slot 3 produces a validation message, and an unforced run. Under the present lines slots 1 and 2 of the first device are written, slot 3 is held back, and the second device gets nothing because the warning is already in the shared collection. The user sees a warning that reads like a question, yet part of the answer has been taken for them. With the new lines the warnings are gathered for both devices first, the gate sees them, and no slot on either device is touched. A forced run then writes all three slots on both.

Errors have the same problem across devices. Say the folder holds one preset with no slot number, the first device has one free slot and the second has none. Today the first device takes the preset, and only then does the second device's count check record an error. After the change that error is known before any writing starts, so the first device keeps its memory too. Force makes no difference here, because the gate demands an empty Errors collection in every case.

The third gap is the handling of presets without a slot number. The ForEach over unassignedSlots fetches each one, builds it and stores it in the first free slot, with no call to Validate. An incompatible preset is therefore reported if it carries a slot number and silently written if it does not. These writes also never call the progress callback, so the bar ignores them.

I split the work into a checking pass and a writing pass. PlanRepositoryFolderForDevice does all the inspection and returns a list of prepared writes rather than performing them. The task runs it for every device, tests Errors, Warnings and the force flag once, and only then carries the writes out. The decision sits in one place, where the state of the whole run is known.

A smaller fix would be to collect the warnings for one device ahead of its own write loop. That cures the slot 1 and 2 example on the first device, but a warning or error that only arises on the second device would still come too late. Since the dialog asks one question for the whole selection, the check has to span the whole selection as well.

Each prepared write is an `Action<IPresetBuilder>` that closes over the slot and the preset already fetched for validation. I prefer this to storing only an identifier and fetching again later, because the object that is validated is then the object that is written, and the library is read once per preset and device. The cost is that the fetched presets of all selected devices stay in memory until the run ends, which I accept for a list bounded by the slots of each device.

The presets without a number join the others by being zipped with unoccupiedSlots and appended to jointList. Zip pairs the first with the first, which is the order the ForEach gives today. The count check already reports an error when there are too few free slots, and the method returns on errors before reaching the pairing, so Zip never shortens the list unnoticed. Numbered presets still come first in the write order.

One consequence of sharing the loop is that everything it does to a numbered preset now applies to an unnumbered one. That includes the limit on outputs, which probably skips a preset altogether even in a forced run. Such a preset would then leave its paired free slot empty instead of passing it on to the next one. I find that acceptable, because the warning explains the missing preset and the other placements do not shift.

The builder export is still created per device, now around the writing of that device's list. I keep it per device because I do not know whether a builder carries state from one device to the next, and there is no reason to find out here. The configurator export is needed only while checking, so it stays in the planning method on its own.

Cancellation is tested between devices in both passes. A cancel or timeout noticed during checking now leaves every device as it was, which is better than today. During writing it can still stop after some devices are done, and a device whose slots are being written is finished first. Undoing completed devices would need a copy of their old memory, which is a different feature. The progress bar stays at zero during checking and moves once slots are applied.

The remaining changes follow from the split. The planning method no longer takes the builder factory or proceedWithSoftWarnings, because neither matters until writing. The summary on Ok mentions that parameter by name and would become false, and the overview at the top describes the repository direction as writing device by device straight away, so both need new wording. The warning text from Validate is passed on as it is.

Tests should pin down the ordering more than the contents. With a warning on the last preset and no force, no slot on any device may change. With force, all checked slots are written. With an error that only the second device causes, the first stays unchanged even when forced. An unnumbered preset that fails validation must produce a warning and hold back the unforced run. A clean folder with both kinds should fill the named slots and then the free ones in order, with one progress tick for each applied slot.

@@ -2,8 +2,9 @@
  * Coordinates a dialog that copies device preset memory between connected devices and a preset
  * repository folder, in either direction. Prism events supply the selected folder and devices and
  * open or hide the dialog. The Ok command starts a background task under a timed cancellation
- * token. Going from repository to device, the task writes slots device by device and then
- * finishes. Going from device to repository, the task hands each device to a copy provider whose
+ * token. Going from repository to device, the task first checks the folder against every device.
+ * Only when no error, and no unforced warning, was found does it write slots device by device and
+ * then finish. Going from device to repository, the task hands each device to a copy provider whose
  * CompleteDevice events are tracked through shared dictionaries, and the run finishes once no
  * device is pending or in flight. Both paths end in CopyComplete(), which publishes a successful
  * commit only when no warning or error was recorded.
@@ -320,8 +321,8 @@
         }
 
         /// <summary>
-        /// The force flag comes from ForceOkCommand. It is passed down as proceedWithSoftWarnings,
-        /// so slots are written even when validation warnings exist.
+        /// The force flag comes from ForceOkCommand. It lets the background task write the checked
+        /// slots even when validation warnings exist.
         /// </summary>
         private void Ok(bool force = false)
         {
@@ -380,21 +381,36 @@
                 {
                     if (RepositoryToDeviceDirection)
                     {
-                        // Cancellation is checked only between devices. A device whose slots are
-                        // being written is finished first.
+                        // Every device is checked before the first slot is written, so a problem
+                        // found on a later device leaves the earlier ones untouched as well.
+                        var plannedWrites = new List<List<Action<IPresetBuilder>>>();
                         foreach (var device in Devices)
                         {
                             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                            StoreRespositoryMemoryFolderOnDevice(_respositoryTargetFolder,
+                            plannedWrites.Add(PlanRepositoryFolderForDevice(_respositoryTargetFolder,
                                 device,
-                                _presetBuilderExportFactory,
                                 _configurator,
                                 Warnings,
                                 Errors,
                                 _warningsLock,
                                 _errorsLock,
-                                () => Progress(this, 0),
-                                force);
+                                () => Progress(this, 0)));
+                        }
+
+                        // Errors always stop the whole run here. Warnings stop it unless the user
+                        // forced it.
+                        if (!Errors.Any() && (force || !Warnings.Any()))
+                        {
+                            // Cancellation is checked only between devices. A device whose slots
+                            // are being written is finished first.
+                            foreach (var deviceWrites in plannedWrites)
+                            {
+                                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                                using (var builder = _presetBuilderExportFactory.CreateExport())
+                                {
+                                    deviceWrites.ForEach(write => write(builder.Value));
+                                }
+                            }
                         }
                         // This path is synchronous and does not use the provider, so it finishes
                         // directly.
@@ -558,28 +574,27 @@
         }
 
         /// <summary>
-        /// Writes the presets of a repository folder into a device's slots. Presets with a slot
-        /// number go to that slot, and presets with slot number 0 go to slots that are empty and
-        /// not claimed. Errors stop the device before anything is written. Warnings stop the writes
-        /// unless proceedWithSoftWarnings is set.
-        /// </summary>
-        private static void StoreRespositoryMemoryFolderOnDevice(Folder repositorySourceFolder,
+        /// Checks the presets of a repository folder against a device and returns the slot writes
+        /// to perform, without touching the device. Presets with a slot number go to that slot, and
+        /// presets with slot number 0 go to slots that are empty and not claimed. Problems are
+        /// added to warnings and errors, and the caller decides from them whether to run the writes.
+        /// </summary>
+        private static List<Action<IPresetBuilder>> PlanRepositoryFolderForDevice(Folder repositorySourceFolder,
             IDevice device,
-            ExportFactory<IPresetBuilder> presetBuilderExportFactory,
             ExportFactory<DriveModuleModelConfigurator> configurator,
             ObservableCollection<string> warnings,
             ObservableCollection<string> errors,
             object warningsLock,
             object errorsLock,
-            Action progressCb,
-            bool proceedWithSoftWarnings = false)
-        {
+            Action progressCb)
+        {
+            var writes = new List<Action<IPresetBuilder>>();
             var providerFactory = (IMasterDriveModulePresetLibraryProvider) repositorySourceFolder.Root.Provider;
             // Only direct preset items of the folder count. With none, the device is left
             // untouched.
             var presets = repositorySourceFolder.SubItems.OfType<DriveModulePresetInfo>().ToList();
             if (!presets.Any())
-                return;
+                return writes;
             var devicePresets = device.Layout.Presets;
             var presetNames = new ObservableCollection<DevicePresetName>();
             foreach (var preset in devicePresets)
@@ -621,10 +636,14 @@
             // The error list is shared across devices and is cleared only in Ok or on show. An
             // error from an earlier device in the same run therefore also stops this one.
             if (errors.Any())
-                return;
+                return writes;
             // This is an inner join on slot number, so a preset whose slot number does not exist
             // on the device is dropped without a message.
             var jointList = nonEmptySlots.Join(presetNames, r => r.SlotNumber, p => p.SlotNumber, (r, p) => new { Required = r, Current = p }).ToList();
+            // Presets without a slot number are paired with the free slots in order, so they pass
+            // through the same output limit and validation as the numbered ones. The count check
+            // above ensures there are enough free slots.
+            jointList.AddRange(unassignedSlots.Zip(unoccupiedSlots, (r, p) => new { Required = r, Current = p }));
 
             var model = (SupportedModelTypes) device.DeviceInfo.ModelNo;
             var firstInput = device.Layout.InputChannels.First();
@@ -637,7 +656,6 @@
                 driveModule.Add(firstOutput);
             }
             using (var vm = configurator.CreateExport())
-            using (var add = presetBuilderExportFactory.CreateExport())
             {
                 foreach (var join in jointList)
                 {
@@ -662,11 +680,11 @@
                             warnings.Add(validation);
                         }
                     }
-                    // The check covers every warning so far, including ones from earlier presets
-                    // or devices. After the first warning, only forced runs keep writing.
-                    if (!warnings.Any() || proceedWithSoftWarnings)
+                    // The write is only prepared here. It keeps the preset that was validated, so
+                    // exactly that preset ends up in the slot.
+                    writes.Add(builder =>
                     {
-                        var data = add.Value.Build(device.DeviceInfo, () => preset, true);
+                        var data = builder.Build(device.DeviceInfo, () => preset, true);
                         presetName.SetPresetData(data);
                         presetName.SetComponentNameIndexes(preset.OutputChannels.Select(i => i.ComponentNameIndex));
                         // The handler removes itself after the first change, so each written slot
@@ -679,26 +697,10 @@
                         presetName.PresetAppliedTrigger.PropertyChanged += progressClosure;
                         presetName.PresetName = requiredPrst.Name;
                         presetName.LockedFlag = requiredPrst.IsLocked;
-                    }
-                }
-                // Unless forced, warnings also stop the placement of unassigned presets.
-                if (warnings.Any() && proceedWithSoftWarnings is false)
-                    return;
-
-                unassignedSlots.ForEach(unassignedSlot =>
-                {
-                    // The earlier count check ensures there are enough free slots. Each unassigned
-                    // preset takes the first remaining one, and that slot is then removed from the
-                    // list.
-                    var freeSlot = unoccupiedSlots.First();
-                    unoccupiedSlots.Remove(freeSlot);
-                    var unassignedPreset = providerFactory.FetchById(unassignedSlot.Id);
-                    freeSlot.SetPresetData(add.Value.Build(device.DeviceInfo, () => unassignedPreset, true));
-                    freeSlot.SetComponentNameIndexes(unassignedPreset.OutputChannels.Select(i => i.ComponentNameIndex));
-                    freeSlot.PresetName = unassignedSlot.Name;
-                    freeSlot.LockedFlag = unassignedSlot.IsLocked;
-                });
-            }
+                    });
+                }
+            }
+            return writes;
         }
 
         private void ShowForDevice(IDevice device)
